The conversion of a single texture into attachment source data builds everything in one deeply nested expression. Values an author sets in the definition sit beside values that are always the same, including a bare 1.0f, and nothing tells them apart. Rework that part so a maintainer can see at a glance what comes from the definition and what is fixed. The output for every input, and how callers invoke the conversion, must stay as they are.

Today the return statement of Convert does all the assembly at once. Inside one Result it nests a SourceData, inside that a ColorableTextureValues and a MaterialOverrideInitialValue, and it reaches into convertArgs.definition six times with long member chains. Nothing is wrong with the values it yields. The trouble is that the expression mixes two kinds of input: overlay color, disabled flag and four material colors that an author controls, and a weight, four disable flags and an empty map that nobody controls.

The 1.0f is the worst spot. It is positional, follows outlineColor and has no name, while the flags after it are named arguments. Since the last of those is normalMapWeightDisabled, the number is very probably the normal map weight, but a reader has to infer that. I give it a named constant at the top of the class, with a comment saying it does not come from the definition. I should still check the constructor's parameter name before relying on my reading; the value and its position do not move, so a wrong guess would cost a misleading name and not a different result.

The material override is the largest self-contained piece, so it becomes a private method that takes the convert args and returns the MaterialOverrideInitialValue. Passing the args rather than the definition's material part means I don't need to spell out the type of that part. The texture values stay in Convert, because they also need sourceImage and shrink to three short lines once the definition's texture part is in a local. Splitting them out too would add a signature without making anything clearer. I also considered turning the fixed flags into definition settings, but that would be a new authoring option with its own format questions, and nothing here calls for it.

Order deserves some care. The source image is already produced before the return begins, and I read colorableTextureInitialValues only after that point. If the definition were null, the failure would therefore still come after the image step, as it does now. Each of the two definition parts is read once instead of two or four times, which makes no difference as long as they are plain data members, as they probably are.

Take a definition whose disabled flag is true, with a part group preset id of "hat". At present the result holds that overlay color with the flag true, the id "hat", an empty map, the four definition colors, 1.0f and four false flags, with a null givenTransferableResourceName. The new lines pass the same arguments in the same positions, so the result is the same. With disabled false, only that one flag differs, both before and after.

InputDataConverter refers to SingleTextureToAttachmentConverter.Convert, possibly as a method group, so I leave the signature alone and give the helper its own name instead of overloading. The dictionary's full qualification gives way to an ordinary import. A test should use four distinct material colors, so that a swap between shade, emission and outline shows up, and should pin the weight at 1.0f, all four flags at false and the map as empty.

@@ -5,6 +5,7 @@
  * override colors from the definition. The transferable group definition parameter is never read.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.SpecificTypes;
 using static CyveZo.Common.SpecificTypes.Material;
 using CyveZo.TransferableGenerator.Definition;
@@ -14,6 +15,9 @@
 
 namespace CyveZo.TransferableGenerator.InputDataConverters {
   public static class SingleTextureToAttachmentConverter {
+    // Not taken from the definition: every converted attachment starts with this weight.
+    private const float InitialNormalMapWeight = 1.0f;
+
     public static InputDataConverter.Result<ISourceData> Convert(
         BundleContext bundleContext,
         IInputData inputData,
@@ -33,25 +37,37 @@
           grayscale: false,
           uvConversionMaterialId: null);
 
+      var textureInitialValues = convertArgs.definition.colorableTextureInitialValues;
+
       return new InputDataConverter.Result<ISourceData>(
           sourceData: new SourceData(
               new ColorableTextureValues(
-                  convertArgs.definition.colorableTextureInitialValues.overlayColor,
+                  textureInitialValues.overlayColor,
                   sourceImage,
-                  convertArgs.definition.colorableTextureInitialValues.disabled),
+                  textureInitialValues.disabled),
               convertArgs.partGroupPresetId,
-              new System.Collections.Generic.Dictionary<string, float>(),
-              new MaterialOverrideInitialValue(
-                  convertArgs.definition.materialOverrideInitialValue.color,
-                  convertArgs.definition.materialOverrideInitialValue.shadeColor,
-                  convertArgs.definition.materialOverrideInitialValue.emissionColor,
-                  convertArgs.definition.materialOverrideInitialValue.outlineColor,
-                  1.0f,
-                  colorDisabled: false,
-                  shadeColorDisabled: false,
-                  emissionColorDisabled: false,
-                  normalMapWeightDisabled: false)),
+              // No blend shape values are set here, so the map starts empty.
+              new Dictionary<string, float>(),
+              CreateMaterialOverrideInitialValue(convertArgs)),
           givenTransferableResourceName: null);
+    }
+
+    // Only the four colors come from the definition. The weight is fixed and none of the
+    // overrides starts disabled.
+    private static MaterialOverrideInitialValue CreateMaterialOverrideInitialValue(
+        AttachmentInputDataConvertArgs convertArgs) {
+      var definitionValue = convertArgs.definition.materialOverrideInitialValue;
+
+      return new MaterialOverrideInitialValue(
+          definitionValue.color,
+          definitionValue.shadeColor,
+          definitionValue.emissionColor,
+          definitionValue.outlineColor,
+          InitialNormalMapWeight,
+          colorDisabled: false,
+          shadeColorDisabled: false,
+          emissionColorDisabled: false,
+          normalMapWeightDisabled: false);
     }
   }
 }
